In the yearly budget row, a month that has a budget but no actual figure yet is shown as a full shortfall: its difference is the whole budget as a negative amount, on a red background. During an open year this marks every future month as a problem and drags the total difference down with it. Months after the last one with an actual should show no difference, keep a white background and stay out of the total difference. An empty month before that point should still count as zero, and a recorded zero is an actual.

The recalculation in clcDifferenza gives every month a difference by converting the actual and the budget with ToDecimal and subtracting one from the other. All twelve months go through the same expression. Nothing in it asks whether the month has an actual at all, although the inputs are nullable and null is the natural way to say that no figure exists. ToDecimal probably turns null into zero; the subtraction only gives a usable number for half-filled months if it does.

The effect is easiest to see in a year that is still running. Take 1000 budgeted in each of the twelve months, an actual of 800 in January, 1100 in February and nothing afterwards. Under the present expressions January gives -200 and February gives 100, which are both right. March to December each give 0 minus 1000, so ten months report -1000 although nothing has happened in them yet.

Those ten values then feed two other results. DifferenzaTotale is folded together from the monthly differences, so it comes to -200 plus 100 minus 10000, which is -10100. The colour test paints a month red when its difference is below zero, so March to December go red together with January. Eleven cells out of twelve carry the warning colour, and only one of them describes a real shortfall. The colour stops being useful exactly while the year is open.

The cause is that a missing actual and an actual of zero are treated as the same thing. They differ in meaning: zero says that the month was looked at and came to nothing, while null says that there is no figure. The difference fields are already Decimal?, so they can express a month without a comparison. I do not need a new property or a marker value for it, only a rule for when the difference is left null.

The simplest rule would be to leave the difference null whenever that month's own actual is null. I decide against it because of gaps. If January and March have actuals and February has none, February is most likely a month in which nothing was recorded, and its budget really was not used. Blanking it would hide a true shortfall and silently take February's budget out of the total. That would swap one wrong picture for another.

I could also compare the month with today's date and with Esercizio. That would tie a row's figures to the clock, make the same data give different results on different days, and assume that the financial year follows the calendar. It would also still show a full shortfall for the current month before its actuals arrive. The row's own data gives a better signal, so I use the last month that has an actual as the boundary.

The rule then reads as follows. Up to and including the last month with an actual, each difference is computed as it is today, with the same ToDecimal conversion and the same order of operands. After that month the difference is null. When no month has an actual, the boundary is 0 and all twelve differences are null, which suits a budget that has been planned but has nothing to be compared with yet.

With the first example the boundary is 2. January stays at -200, February stays at 100, March to December become null and DifferenzaTotale comes to -100. With 800 in January, nothing in February and 1200 in March, the boundary is 3: the differences are -200, -1000 and 200, and the total is -1000. The gap in February keeps its meaning, and April onward is blank. Today that second row totals -10000, because nine untouched months add -9000.

The colour test itself needs no change. It compares Differenza01 with zero by a strict less-than, and for a nullable decimal that comparison is false when the value is null. A blank month therefore never takes the red branch, and its cell keeps the white it is reset to, as the comment above the test already says for null differences. I extend that comment to say which months arrive there as null, because until now a recalculated difference was hardly ever null.

The total needs a little more thought. It starts from differenza01 and folds the others in through AggiungiValore, which now receives null for the trailing months. That helper is already given nullable monthly figures elsewhere in the program, so I expect it to skip a null and keep the running value. Since nulls only occur after the boundary, the running value is always complete before the first one. If every month is null the total is either null or zero, depending on the helper, and neither is below zero.

One consequence is visible to whoever reads the row: DifferenzaTotale is now a figure to date and no longer has to equal ConsuntivoTotale minus BudgetTotale, which still cover the whole year. I think that is the useful reading, because a total that included months not yet reached would bring the false alarm back in the last column. The comment on DifferenzaTotale has to say so, or the three totals side by side would look like an arithmetic mistake.

The monthly setters trigger the recalculation one at a time, so the boundary moves while a row is being filled. If March is set before January, January is briefly treated as an empty month inside the range and is corrected once its own value arrives. The final state depends only on the stored values, because the boundary is worked out afresh on every run. Setting an actual back to null, which the view model does for some months, moves the boundary back in the same way.

Two things still have to be checked outside this class. Any code that takes the Value of a monthly difference without testing it first would now fail on a blank month, although these properties are nullable and start out null on a new row. The view model also builds summed rows by passing monthly actuals through AggiungiValore; if that yields zero for two nulls, those rows would count all months as recorded and keep today's figures. That would be no worse than now, but it is worth knowing.

A test should pin the first example with its null differences from March on, its total of -100, and a white brush for March next to a red one for January. A second case should hold the February gap at -1000. A third should set an explicit zero in December against a budget of 1000 and expect -1000 and red, so that a recorded zero is never mistaken for a missing figure. A row with budgets only should have twelve null differences, and BudgetTotale should still be the full sum.

@@ -303,7 +303,9 @@
     /// One year's figures for a header, identified by IdAzienda, Esercizio and IdBudgetContab. It
     /// holds twelve monthly budget amounts, twelve actuals, their differences and totals, plus a
     /// background brush per month and one for the total. Only the budget and actual setters trigger
-    /// clcDifferenza. Totals, differences and brushes are outputs that it overwrites.
+    /// clcDifferenza. Totals, differences and brushes are outputs that it overwrites. Months after
+    /// the last one with an actual are still open: they have no difference and are not part of the
+    /// difference total.
     /// </summary>
     public class Budgetcontabvalori : Libreria.ZENRELORModel, IDataErrorInfo
     {
@@ -356,7 +358,9 @@
 
         /// <summary>
         /// The twelve monthly differences plus their total are always recomputed as a group. No
-        /// single difference is updated on its own by the recalculation.
+        /// single difference is updated on its own by the recalculation. A null difference means that
+        /// neither the month nor any later one has an actual, so there is nothing to compare with the
+        /// budget yet.
         /// </summary>
         private Decimal? differenza01;
         private Decimal? differenza02;
@@ -951,7 +955,9 @@
 
         /// <summary>
         /// Setting this directly neither recolours the total cell nor recalculates. The next
-        /// monthly change overwrites it with the sum of the twelve differences.
+        /// monthly change overwrites it with the sum of the monthly differences, which stop at the
+        /// last month with an actual. While the year is open it can therefore differ from
+        /// ConsuntivoTotale minus BudgetTotale, since those two cover all twelve months.
         /// </summary>
         public Decimal? DifferenzaTotale
         {
@@ -1144,26 +1150,28 @@
             consuntivototale = Libreria.FunzioniNumeriche.AggiungiValore(consuntivototale, consuntivo11);
             consuntivototale = Libreria.FunzioniNumeriche.AggiungiValore(consuntivototale, consuntivo12);
 
-            // Each monthly difference is the actual minus the budget after ToDecimal conversion,
-            // so it is negative when the converted actual is below the converted budget. For
-            // example, a converted actual of 800 and a converted budget of 1000 give a difference
-            // of -200.
-            differenza01 = Libreria.FunzioniNumeriche.ToDecimal(consuntivo01) - Libreria.FunzioniNumeriche.ToDecimal(budget01);
-            differenza02 = Libreria.FunzioniNumeriche.ToDecimal(consuntivo02) - Libreria.FunzioniNumeriche.ToDecimal(budget02);
-            differenza03 = Libreria.FunzioniNumeriche.ToDecimal(consuntivo03) - Libreria.FunzioniNumeriche.ToDecimal(budget03);
-            differenza04 = Libreria.FunzioniNumeriche.ToDecimal(consuntivo04) - Libreria.FunzioniNumeriche.ToDecimal(budget04);
-            differenza05 = Libreria.FunzioniNumeriche.ToDecimal(consuntivo05) - Libreria.FunzioniNumeriche.ToDecimal(budget05);
-            differenza06 = Libreria.FunzioniNumeriche.ToDecimal(consuntivo06) - Libreria.FunzioniNumeriche.ToDecimal(budget06);
-            differenza07 = Libreria.FunzioniNumeriche.ToDecimal(consuntivo07) - Libreria.FunzioniNumeriche.ToDecimal(budget07);
-            differenza08 = Libreria.FunzioniNumeriche.ToDecimal(consuntivo08) - Libreria.FunzioniNumeriche.ToDecimal(budget08);
-            differenza09 = Libreria.FunzioniNumeriche.ToDecimal(consuntivo09) - Libreria.FunzioniNumeriche.ToDecimal(budget09);
-            differenza10 = Libreria.FunzioniNumeriche.ToDecimal(consuntivo10) - Libreria.FunzioniNumeriche.ToDecimal(budget10);
-            differenza11 = Libreria.FunzioniNumeriche.ToDecimal(consuntivo11) - Libreria.FunzioniNumeriche.ToDecimal(budget11);
-            differenza12 = Libreria.FunzioniNumeriche.ToDecimal(consuntivo12) - Libreria.FunzioniNumeriche.ToDecimal(budget12);
-
-            // The difference total is summed from the twelve differences just computed, not
-            // derived from BudgetTotale and ConsuntivoTotale, so it depends on this order of
-            // steps.
+            // Each monthly difference is the actual minus the budget, so an actual of 800 against a
+            // budget of 1000 gives -200. Months after the last one with an actual get null instead
+            // of the whole budget as a shortfall. An empty month before that point is compared as
+            // usual, because later figures show that it is already past.
+            Int32 ultimomese = ultimoMeseConsuntivo();
+
+            differenza01 = differenzaMese(1, ultimomese, consuntivo01, budget01);
+            differenza02 = differenzaMese(2, ultimomese, consuntivo02, budget02);
+            differenza03 = differenzaMese(3, ultimomese, consuntivo03, budget03);
+            differenza04 = differenzaMese(4, ultimomese, consuntivo04, budget04);
+            differenza05 = differenzaMese(5, ultimomese, consuntivo05, budget05);
+            differenza06 = differenzaMese(6, ultimomese, consuntivo06, budget06);
+            differenza07 = differenzaMese(7, ultimomese, consuntivo07, budget07);
+            differenza08 = differenzaMese(8, ultimomese, consuntivo08, budget08);
+            differenza09 = differenzaMese(9, ultimomese, consuntivo09, budget09);
+            differenza10 = differenzaMese(10, ultimomese, consuntivo10, budget10);
+            differenza11 = differenzaMese(11, ultimomese, consuntivo11, budget11);
+            differenza12 = differenzaMese(12, ultimomese, consuntivo12, budget12);
+
+            // The difference total is summed from the differences just computed, not derived from
+            // BudgetTotale and ConsuntivoTotale, so it depends on this order of steps. The budget
+            // of the months still open stays out of it, because their differences are null.
             differenzatotale = differenza01;
             differenzatotale = Libreria.FunzioniNumeriche.AggiungiValore(differenzatotale, differenza02);
             differenzatotale = Libreria.FunzioniNumeriche.AggiungiValore(differenzatotale, differenza03);
@@ -1197,7 +1205,8 @@
             // The comparison is strict, so a difference of exactly zero stays white. Under lifted
             // comparison a null difference compares false and also stays white. The test reads the
             // property getter, which returns the field written above. For example, -200 turns
-            // ColoreBack01 red, while 0 or 150 leaves it white.
+            // ColoreBack01 red, while 0 or 150 leaves it white. Months after the last one with an
+            // actual arrive here with a null difference, so they are not marked as a shortfall.
             if (Differenza01 < 0)
                 coloreback01 = System.Windows.Media.Brushes.Red;
 
@@ -1280,6 +1289,42 @@
             OnPropertyChanged("ColoreBack12");
             OnPropertyChanged("ColoreBackTotale");
         }
+
+        /// <summary>
+        /// Number of the last month, from 1 to 12, that has an actual, or 0 when no month has one.
+        /// An actual of zero counts as present; only null means that the figure is missing.
+        /// </summary>
+        private Int32 ultimoMeseConsuntivo()
+        {
+            Decimal?[] consuntivi =
+            {
+                consuntivo01, consuntivo02, consuntivo03, consuntivo04,
+                consuntivo05, consuntivo06, consuntivo07, consuntivo08,
+                consuntivo09, consuntivo10, consuntivo11, consuntivo12
+            };
+
+            Int32 ultimomese = 0;
+
+            for (Int32 i = 0; i < consuntivi.Length; i++)
+            {
+                if (consuntivi[i] != null)
+                    ultimomese = i + 1;
+            }
+
+            return ultimomese;
+        }
+
+        /// <summary>
+        /// Actual minus budget for one month after ToDecimal conversion, or null when the month
+        /// comes after ultimomese and so has nothing to compare yet.
+        /// </summary>
+        private Decimal? differenzaMese(Int32 mese, Int32 ultimomese, Decimal? importoconsuntivo, Decimal? importobudget)
+        {
+            if (mese > ultimomese)
+                return null;
+
+            return Libreria.FunzioniNumeriche.ToDecimal(importoconsuntivo) - Libreria.FunzioniNumeriche.ToDecimal(importobudget);
+        }
     }
 
 
